On the statistics page, every chart and table fetch spells out twice which field it writes: once to keep the result, once to blank it after a failure. Six fetches repeat that pair, and nothing stops one of them from blanking the wrong field or none at all, which would leave old figures beside an error. The shared loading routine also carries optional arguments only because the overview has no panel. State each panel's target field once and make the failure rule common to all of them. What the page loads, shows and reports must stay exactly the same.

Section does two jobs at present. It runs a tracked load: await the data, drop a stale or cancelled completion, report a failure, render the page once. It also knows about panels: after ok it calls Succeed with the result of IsEmpty, and after a failure it calls Fail with the Stats_LoadError text. The overview has no panel, so the state parameter is nullable and the overview passes a bare null. The fail callback is nullable too, although each call in LoadPeriodAsync supplies one.

The cost falls on the callers. Players, subscriptions, cards, debts, staff and revenue each pass a pair such as r => _players = r and _ => _players = null. The second lambda always blanks the field that the first one fills, and that rule exists only as six hand-written copies. If someone copies the cards call for a new table and renames only the first lambda, it compiles, and a failed load blanks the wrong data while the new table keeps its old rows next to a failed panel. All six pairs are correct today, so this is a matter of structure and not a live fault.

I split along that line. Section keeps the tracking and takes two required callbacks, ok and fail. A small PanelSection sits on top of it for anything with a PanelState: it takes one store callback, gives it the data on success and null on failure, and moves the panel to match. The overview keeps calling Section directly, because it really does something different on failure: it keeps the exception in _overviewError. With that, neither optional parameter has a reason to exist.

I considered giving Section a single store callback and dropping fail altogether, but the overview needs the exception itself, so that would only move the special case elsewhere. I also considered having the helper call Begin on the panel, since the revenue branch calls RevenueState.Begin just before its load. I leave that alone. A load may finish synchronously and render before the next panel has begun, so moving Begin could change the order of state transitions, and a tidy-up should not raise that question.

Order inside a completion has to hold. On success the field is written first and the panel moves second, both still inside the try, so an exception from either lands in the same catch as now. On failure the field becomes null before Fail is called. The current() checks stay in Section ahead of both callbacks, so a stale load still writes nothing, and the cancellation filter is untouched. ApplyAll still runs once after either outcome. Passing null to store needs a reference type, hence the class constraint. The series and tables are read-only lists, and the debt stats are probably a record class, which the compiler will confirm.

Take a players fetch that returns an empty list. Under the present lines ok sets _players to that list, IsEmpty gives true and PlayersState.Succeed(true) follows. Under the new lines store sets _players to the same list and PlayersState.Succeed(true) follows. Now take a debts fetch that throws an IOException while its load is current. At present the fail lambda sets _debts to null and DebtsState.Fail receives the Stats_LoadError text; afterwards store(null) sets _debts to null and the same Fail call is made. If a newer load has already started, both forms return before touching either.

Some comments have to move with the code. The remark on empty lists and debt stats belongs beside the Succeed call, so it goes into the helper. The one explaining that the overview has no PanelState loses its subject once Section knows nothing of panels. The summary on Section and the overview at the top of the file both credit Section with marking the panel, so they need rewording.

The existing page tests build the view model on demo services, await LoadAsync and check tile values, which covers the success path. What I would pin down besides is one panel whose service call succeeds and then fails on a second load: its data is gone, its panel carries the error text and the other panels keep their content. A second case would complete an older load after a newer one and check that the newer result stays.

@@ -2,7 +2,7 @@
  * Drives a statistics page: a period filter (preset, from/to dates, grouping, compare) becomes a
  * query, and each filter change starts one reload. The reload fetches an overview plus several
  * series and tables from the statistics service in parallel. Each fetch runs through Section,
- * which stores its raw result in a private field, marks its own PanelState and then re-renders the
+ * which has its raw result stored in a private field and its PanelState marked, then re-renders the
  * page through ApplyAll and the StatsPresenter helpers. A version counter and a cancellation
  * source make an older load drop its results once a newer one starts. The overview is awaited
  * first because its revenue block decides whether the money tiles, revenue chart and revenue
@@ -290,17 +290,17 @@
         // The charts do NOT branch on IsV2. Cancelled or stale completions must not touch state.
         var overviewTask = Section(() => _stats.GetOverviewAsync(p, ct),
             o => { _overview = o; _overviewError = null; },
-            ex => { _overview = null; _overviewError = ex; }, null, Current);
-        var playersTask = Section(() => _stats.GetPlayersSeriesAsync(p, ct),
-            r => _players = r, _ => _players = null, PlayersState, Current);
-        var subsTask = Section(() => _stats.GetSubscriptionsSeriesAsync(p, ct),
-            r => _subs = r, _ => _subs = null, SubscriptionsState, Current);
-        var cardsTask = Section(() => _stats.GetByCardAsync(p, ct),
-            r => _cards = r, _ => _cards = null, CardsState, Current);
-        var debtsTask = Section(() => _stats.GetDebtsAsync(p, ct),
-            r => _debts = r, _ => _debts = null, DebtsState, Current);
+            ex => { _overview = null; _overviewError = ex; }, Current);
+        var playersTask = PanelSection(() => _stats.GetPlayersSeriesAsync(p, ct),
+            r => _players = r, PlayersState, Current);
+        var subsTask = PanelSection(() => _stats.GetSubscriptionsSeriesAsync(p, ct),
+            r => _subs = r, SubscriptionsState, Current);
+        var cardsTask = PanelSection(() => _stats.GetByCardAsync(p, ct),
+            r => _cards = r, CardsState, Current);
+        var debtsTask = PanelSection(() => _stats.GetDebtsAsync(p, ct),
+            r => _debts = r, DebtsState, Current);
         var staffTask = ShowStaff
-            ? Section(() => _stats.GetStaffAsync(p, ct), r => _staff = r, _ => _staff = null, StaffState, Current)
+            ? PanelSection(() => _stats.GetStaffAsync(p, ct), r => _staff = r, StaffState, Current)
             : Task.CompletedTask;           // the backend has no staff rollup
 
         // The overview is awaited alone while the other sections keep running; some may already
@@ -319,8 +319,8 @@
         if (ShowMoney)
         {
             RevenueState.Begin();
-            revenueTask = Section(() => _stats.GetRevenueSeriesAsync(p, ct), r => _revenue = r,
-                _ => _revenue = null, RevenueState, Current);
+            revenueTask = PanelSection(() => _stats.GetRevenueSeriesAsync(p, ct),
+                r => _revenue = r, RevenueState, Current);
         }
         else
         {
@@ -339,11 +339,23 @@
         IsBusy = false;
     }
 
-    /// <summary>One tracked section: load the data, publish it via <paramref name="ok"/> and go
-    /// Content/Empty, or Fail on an error. Cancelled or stale completions end quietly and never
+    /// <summary>A section with its own panel: <paramref name="store"/> receives the result, or null
+    /// after a failure, and <paramref name="state"/> goes Content/Empty or Fail to match.</summary>
+    private Task PanelSection<T>(Func<Task<T>> load, Action<T?> store, PanelState state,
+        Func<bool> current) where T : class
+    {
+        // For example, an empty list gives the Empty state and a list with rows gives Content;
+        // a non-collection result such as the debt stats counts as empty only when null.
+        return Section(load,
+            data => { store(data); state.Succeed(IsEmpty(data)); },
+            _ => { store(null); state.Fail(Loc["Stats_LoadError"]); }, current);
+    }
+
+    /// <summary>One tracked section: load the data and publish it via <paramref name="ok"/>, or pass
+    /// the error to <paramref name="fail"/>. Cancelled or stale completions end quietly and never
     /// touch state; otherwise the page is re-rendered with one <see cref="ApplyAll"/>.</summary>
-    private async Task Section<T>(Func<Task<T>> load, Action<T> ok, Action<Exception>? fail,
-        PanelState? state, Func<bool> current)
+    private async Task Section<T>(Func<Task<T>> load, Action<T> ok, Action<Exception> fail,
+        Func<bool> current)
     {
         // The load delegate is invoked inside the try, so an exception thrown before its first
         // await is handled like a later fault.
@@ -354,9 +366,6 @@
             // the newer query's fields.
             if (!current()) return;
             ok(data);
-            // For example, an empty list gives the Empty state and a list with rows gives Content;
-            // a non-collection result such as the debt stats counts as empty only when null.
-            state?.Succeed(IsEmpty(data));
         }
         catch (OperationCanceledException) when (!current() || _cts?.IsCancellationRequested == true)
         {
@@ -368,10 +377,7 @@
             // token was not cancelled (for example, one raised inside the service), so that panel
             // shows an error rather than staying in loading.
             if (!current()) return;
-            // The overview section has no PanelState; its failure surfaces through _overviewError
-            // and the page-level Error.
-            fail?.Invoke(ex);
-            state?.Fail(Loc["Stats_LoadError"]);
+            fail(ex);
         }
         // Runs after success and after a handled failure alike, so each section completion
         // re-renders the page with whatever has arrived so far.
